When Autostart is on, the tray app launches the repository service but never stops it. Closing the app leaves the service running with no UI attached. Users who want the service to live only as long as the tray app have to find and end it by hand. Those users need a way to ask for this. Starting the app with `--stop-service-on-exit` should stop the service on exit, but only a service the app launched itself, never one that was already running. Nothing stale should be left behind for the next start to trip over. Without the switch, nothing changes.

Today `StartRepository` calls `Process.Start` with the service executable and its folder as working directory, and throws the returned `Process` away. `OnExit` stops the timer, disconnects and disposes the client, and disposes the tray icon. Nothing in that path touches the service process. Whether a service outlives the UI is decided entirely by the service. As far as these lines go, it simply keeps running, because the app has no handle on what it launched.

This has to be opt-in. Some people probably want the service to keep serving other clients after the tray closes, and silently killing it would break them. There is no setting for this in the configuration, and I should not change the stored configuration format for one switch. A command-line switch is the natural fit. `OnStartup` already receives `StartupEventArgs` with its `Args`, and a shortcut or autostart entry can carry the switch. I read it right after `base.OnStartup(e)`. I use `Array.Exists` with a case-insensitive comparison against a constant `--stop-service-on-exit`. That needs no new import and matches whatever casing a user types in a shortcut.

The app must only stop what it started. So `StartRepository` keeps the result of `Process.Start` in a new nullable `_repoProcess` field. When Autostart is off, or the start throws and is logged as before, the field stays null and `StopRepository` returns at once. A service that was already running when the app came up is therefore never touched. The same goes for one the app merely joins through its run.toml.

I considered finding the process to stop through the pid in run.toml, the way `ConnectRepository` does. That is the wrong source. The run file names whatever service is live, which may not be the one this app launched. Pids can also be reused, so the stale-file check exists for a reason. The kept `Process` object is the only reliable identity.

`StopRepository` captures the pid first. If the process has not exited, it calls `Kill(true)` so any helper processes the service spawned go with it, then waits up to `StopTimeoutMs`, which is 5000 ms. A service that is killed cannot remove its own run.toml. If that file survived, the next start would load it and check the pid with `IsRunning`. Normally that leads to deletion, but a reused pid would make the app try to connect to addresses that no longer answer. So, once the process has exited, I load run.toml if it exists and delete it only when its `Pid` equals the captured pid. A file written by some other service instance is left alone. Everything sits in one try with an error log worded like the start failure's. Exit must never throw from here.

Order in `OnExit` matters. The timer stops first, so no tick can reconnect to a service that is going away. The client disconnects and is disposed before the service is stopped, so the client closes its sockets cleanly instead of watching them drop. The tray icon is disposed afterwards as before. The `Process` handle is disposed and cleared whether or not the switch was given. That fixes the handle the app now holds and changes nothing else visible when the switch is absent.

For edge cases, the process may have exited on its own before exit, for example because another instance already owned the ports. Then `HasExited` is true, no kill happens, and the run file is deleted only if it still names our pid. If `WaitForExit` times out, `HasExited` stays false, the run file is kept, and the next start handles it through the existing stale check. If `Kill` throws because the process ended in between, the exception is logged and exit continues. The 5000 ms wait runs on the UI thread during shutdown. That is acceptable for a closing app, and it only happens with the switch present.

Take two examples. With no arguments and Autostart true, the present lines launch the service and leave it running after exit. The new lines do the same and only dispose the handle. With `--stop-service-on-exit` and Autostart true, the present lines also leave it running. The new lines disconnect the client, kill the process tree, wait at most 5000 ms, and delete run.toml if its pid matches. With the switch and Autostart false, `_repoProcess` is null and nothing is stopped in either version.

The header comment at the top says that on exit the timer stops before the client is disconnected and disposed. That is still true, but it is now incomplete. I extend it to say that with the switch, a service the app launched itself is stopped as well. The comment in `StartRepository` about `UseShellExecute` stays accurate.

A test should cover four cases. Argument parsing accepts the switch in any casing and ignores it when absent. `StopRepository` is a no-op when no process was launched. A launched dummy process is ended and its matching run file removed. A run file naming a different pid survives the stop.

@@ -4,7 +4,8 @@
  * repository is not started, then passes the tick on to the context. A successful connection wires
  * the client's change and socket events into the context, connects, hands the client over and
  * reloads providers, readers and cards. On exit the timer stops before the client is disconnected
- * and disposed.
+ * and disposed; when the app was started with --stop-service-on-exit, a service it launched itself
+ * is then stopped as well.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,10 +33,21 @@
         /// allow for that.
         /// </summary>
         private RpcRepoClient? _client;
+        private const string StopServiceOnExitSwitch = "--stop-service-on-exit";
+        private const int StopTimeoutMs = 5000;
+        /// <summary>
+        /// The service process this app launched itself; null when Autostart is off, the start
+        /// failed, or a service was only joined through its run file.
+        /// </summary>
+        private Process? _repoProcess;
+        private bool _stopRepositoryOnExit;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            // The switch only matters when Autostart launches the service; a service that was
+            // already running is never stopped by the app.
+            _stopRepositoryOnExit = Array.Exists(e.Args, arg => string.Equals(arg, StopServiceOnExitSwitch, StringComparison.OrdinalIgnoreCase));
             _ctx = new ZenviVioContext();
             // The configuration must be loaded before Autostart is read, and before
             // StartRepository uses RepoPath and RepoFile.
@@ -59,6 +71,13 @@
             _timer?.Stop();
             _client?.Disconnect();
             _client?.Dispose();
+            // The client is gone first, so the service is stopped only after a clean disconnect.
+            if (_stopRepositoryOnExit)
+            {
+                StopRepository();
+            }
+            _repoProcess?.Dispose();
+            _repoProcess = null;
             _trayIcon?.Dispose();
             base.OnExit(e);
         }
@@ -70,11 +89,44 @@
                 var path = Path.Combine(_ctx.AppConfig.RepoPath, _ctx.AppConfig.RepoFile);
                 // With UseShellExecute false, the file is started directly as a program, using the
                 // service folder as its working directory.
-                Process.Start(new ProcessStartInfo(path) { WorkingDirectory = _ctx.AppConfig.RepoPath, UseShellExecute = false });
+                _repoProcess = Process.Start(new ProcessStartInfo(path) { WorkingDirectory = _ctx.AppConfig.RepoPath, UseShellExecute = false });
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Unable to start the repository service!");
+            }
+        }
+
+        private void StopRepository()
+        {
+            if (_repoProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                var pid = _repoProcess.Id;
+                if (!_repoProcess.HasExited)
+                {
+                    // The whole tree is ended, in case the service started helpers of its own.
+                    _repoProcess.Kill(true);
+                    _repoProcess.WaitForExit(StopTimeoutMs);
+                }
+                // A killed service cannot remove its own run.toml, so a file that still names
+                // its pid is deleted here rather than left for the next start to find.
+                var repoConfig = new RepoConfig();
+                if (_repoProcess.HasExited && repoConfig.Exists)
+                {
+                    repoConfig.Load();
+                    if (repoConfig.Pid == pid)
+                    {
+                        repoConfig.Delete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Unable to stop the repository service!");
             }
         }
 
